The version check and download link requests fail silently. If the server cannot be reached, returns an error, sends a blank body or sends a version list that cannot be read, the caller's callback never runs and the caller gets no signal at all, so an update screen has nothing to show. Callers should be able to pass an optional error handler and get a short failure message, as the competition score requests already allow.

Today `ListVersions` and `GetDownloadUrl` each hand `MakeAuthorizedRequest` only a success delegate. When `WebService` reports a failure, nothing is listening. When the body is blank, or when `versionSerializer.Deserialize` throws, the only trace is a `Debug.LogWarning`. In every one of these cases the caller's callback is skipped. A caller that starts an update check, as the main screen does for CS2N sessions, cannot tell "no answer yet" from "it failed". It has no way to show a retry or an error.

`GetCompetitionScore` and `SendCompetitionScore` already solve this with an optional trailing `Action<string> errorHandler = null`. They turn the raw error text into a few short messages by matching "couldn't connect to host", "404" and "500". I follow the same pattern for the download requests. An optional trailing parameter keeps every existing call compiling unchanged, including the `ListVersions(delegate(CS2N.Download[] downloads) ...)` call. I considered throwing or passing null to the success callback. That would change what current callers get, so I rejected both.

Both download methods need the same classification, so I put it in one small private static helper next to them, `describeDownloadError`. It checks for a failed connection first, then "404", then "500", and otherwise returns "Unknown error". I leave the two competition handlers alone, because their wording differs ("Competition not found", "Competition closed"). Beyond network errors, `ListVersions` also reports "Empty response" for a blank body and "Invalid response" when parsing fails. `GetDownloadUrl` reports "Empty response" for a blank body. The existing warnings stay, and so does the rule that the success callback is not called on failure. I update the comment about parse failures to say the handler is told.

There are some edge cases. The parse `try` also wraps the caller's own `callback(downloads)`. An exception thrown inside the caller's code therefore still logs the same warning, but now it also reaches the handler as "Invalid response" after the callback has run. That seems acceptable, but it is worth knowing. If the session was never authenticated, `MakeAuthorizedRequest` stops before sending, and neither delegate fires, so no error is reported in that case. That matches the competition methods. Matching on "404" is substring based, like everywhere else in this class.

Some examples. A version request answered with an error whose text contains "404" does nothing for the caller today. With the handler it delivers "Not found". A download URL request that gets an empty body only logs "Server returned blank response when requesting download URL for id 7" today. With the handler it also delivers "Empty response", and `callback` still is not called. A test should pin down the mapping of each error text to its message, check that a successful `ListVersions` never calls the handler, and check that calls without a handler behave exactly as before.

@@ -333,7 +333,8 @@
     /// Retrieves the last versions of the current product later.
     /// </summary>
     /// <param name="callback">Callback.</param>
-    public Coroutine ListVersions(Action<Download[]> callback)
+    /// <param name="errorHandler">Called with a short message when the request fails or the response cannot be read.</param>
+    public Coroutine ListVersions(Action<Download[]> callback, Action<string> errorHandler = null)
     {
         // perform request
         return Scheduler.startCoroutine(MakeAuthorizedRequest(versionCheckUrl, null, (xml) =>
@@ -347,7 +348,8 @@
                     using (StringReader reader = new StringReader(xml))
                     {
                         // The response root must be <downloads> with <download> items holding id
-                        // and version elements; on a parse failure the callback is not called.
+                        // and version elements; on a parse failure the callback is not called
+                        // and the error handler is told instead.
                         var downloads = (Download[])versionSerializer.Deserialize(reader);
                         callback(downloads);
                     }
@@ -355,14 +357,30 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("Error getting version data: " + e.ToString());
+                    if (errorHandler != null) errorHandler("Invalid response");
                 }
             }
             else
             {
                 Debug.LogWarning("Server returned blank response when requesting product versions");
+                if (errorHandler != null) errorHandler("Empty response");
             }
+        }, (error) =>
+        {
+            if (errorHandler != null) errorHandler(describeDownloadError(error));
         }));
 
+    }
+
+    /// <summary>
+    /// Turns a WebService error into a short message for the download error handlers.
+    /// </summary>
+    private static string describeDownloadError(string error)
+    {
+        if (error.Contains("couldn't connect to host")) return "Could not connect";
+        if (error.Contains("404")) return "Not found";
+        if (error.Contains("500")) return "Server error";
+        return "Unknown error";
     }
 
     /// <summary>
@@ -371,7 +389,8 @@
     /// <returns>The download URL.</returns>
     /// <param name="dnl">Download instance.</param>
     /// <param name="callback">Callback receiving the URL string.</param>
-    public Coroutine GetDownloadUrl(Download dnl, Action<string> callback)
+    /// <param name="errorHandler">Called with a short message when the request fails or the response is blank.</param>
+    public Coroutine GetDownloadUrl(Download dnl, Action<string> callback, Action<string> errorHandler = null)
     {
         return Scheduler.startCoroutine(MakeAuthorizedRequest(downloadUrl, "download_id=" + dnl.id, (value) =>
         {
@@ -382,7 +401,11 @@
             else
             {
                 Debug.LogWarning("Server returned blank response when requesting download URL for id " + dnl.id);
+                if (errorHandler != null) errorHandler("Empty response");
             }
+        }, (error) =>
+        {
+            if (errorHandler != null) errorHandler(describeDownloadError(error));
         }));
     }
 
